A bar set up from XML can silently fall back to defaults or a blank reference. A malformed attribute, or a reference variable name the data source doesn't know, gives no sign of what went wrong. Report these cases so misconfigured bars can be diagnosed.

LoadAttributes wraps the whole attribute read in a bare `catch { }`. If anything in the try throws, every attribute after that point is skipped without a trace. The bar then keeps the constructor defaults, and at best the lists are only partly filled. Inside the band loop, a ValueN attribute that fails `double.TryParse` quietly becomes 0. That is intended, so the band count stays equal to the colour count, but nobody learns that the threshold they typed was thrown away. UpdateNames has the same blind spot. When UseRefVar is on and `InNames.IndexOf(myRefVarVar)` gives -1, the index is stored and nothing else happens. The bar then probably works from a stale or zero reference value, so its range and band percentages are meaningless. Nothing says why.

I want diagnostics, not behaviour changes. So I use `System.Diagnostics.Debug.WriteLine`, which is in the standard library and costs nothing in release builds. I qualify it fully so no new import is needed. I considered rethrowing from LoadAttributes or treating a bad ValueN as an error. Both would change what callers get today, and the constructor relies on LoadAttributes never throwing. The catch therefore gains an `Exception ex` and logs the message, then carries on exactly as before. The TryParse call moves into the condition so its failure can be reported. Its out value is still 0 on failure, so the existing comment stays true and the lists still grow in step.

In UpdateNames, the not-found case is reported only when UseRefVar is set. With UseRefVar off, -1 is the normal state and must stay silent. The comment above it gains a note that the absent name is now reported. SaveAttributes has a similar empty catch. It is a separate concern, though, so I leave it alone.

Take Value2="abc". Today it silently stores 0. Afterwards it still stores 0, and the debug output names Value2 and its text. A UseRefVar bar with RefVarVar "Rpm" against a source lacking that name still gets index -1. Afterwards the output also says that 'Rpm' was not found. A test should pin down that the stored thresholds, the index and the defaults are unchanged in each case.

@@ -197,11 +197,16 @@
 					// lists.
 					double myVal = 0;
 					myStr = myXmlEle.GetAttribute("Value" + i.ToString());
-					if (myStr != "") double.TryParse(myStr, out myVal);
+					if (myStr != "" && !double.TryParse(myStr, out myVal))
+						System.Diagnostics.Debug.WriteLine("ucVarBar: Value" + i.ToString() + " '" + myStr + "' is not a number, using 0");
 					myValues.Add(myVal);
 				}
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				// Attributes after the failing one keep their defaults.
+				System.Diagnostics.Debug.WriteLine("ucVarBar: LoadAttributes stopped early: " + ex.Message);
+			}
 		}
 
 		/// <summary>
@@ -381,9 +386,13 @@
 		{
 			if (this.DataSource != dataSource) return;
 			// IndexOf gives -1 for an absent name, which UpdateValues treats like an unused
-			// reference.
+			// reference; an absent name is reported when the reference is in use.
 			if (myUseRefVar)
+			{
 				myRefVarIndex = DataSource.InNames.IndexOf(myRefVarVar);
+				if (myRefVarIndex < 0)
+					System.Diagnostics.Debug.WriteLine("ucVarBar: reference variable '" + myRefVarVar + "' not found in data source names");
+			}
 			else 
 				myRefVarIndex = -1;
 
